A country picker built on GetCountryList can only show the whole alphabetical list, because nothing narrows it to what a user types. Each screen would have to write its own filter over the name and code pairs, and a plain text comparison misses "cote" for "Côte d'Ivoire" or a full-width "ＪＰ".

CountryTranslate should offer SearchCountries, which takes such a list and the typed text and returns the fitting entries, best match first. It should accept part of a name, a two-letter code or a common abbreviation such as UK or USA, and ignore case and accents. Blank text should return every entry. GetCountryList must stay as it is.

GetCountryList hands back a list of pairs whose Key is the translated name and whose Value is the two-letter code, sorted by name for the current culture. That is enough to show everything, but it is all a caller gets. The comment beside the entries already warns that anyone who wants an entry by its code must look at Value, because the Key of the same country differs between cultures. So the knowledge needed to search the list properly lives here, while the searching itself is left to whoever holds the list.

The need shows as soon as somebody writes the obvious filter. Take the pair ("Côte d'Ivoire", "CI") and the typed text "cote". An ordinary Contains on Key answers false, because the capital, and then the accented letter, are different characters. The text "ci" has the same trouble from the other side: it sits in Value as "CI" and not in the name at all. Every screen that offers a search box would have to discover these cases again.

I want one static method beside GetCountryList that takes the list and the typed text. Passing the list in, instead of building it inside, matters because the present comment says each build runs 240 lookups again. A search box calls its filter on every keystroke, and a page that already shows the list has it in hand. It also makes the method easy to test, since a handful of made-up pairs is enough and no resource set is involved. TranslationService returns GetCountryList directly, so that method keeps its signature and its result.

Filtering alone is not quite enough, so I rank the matches. An entry whose code equals the text comes first, then a name equal to the text, then a name that begins with it, then a name in which a later word begins with it, then a name that contains it anywhere. Last comes a name that contains every typed word separately. Each entry takes the first rank that fits, so it can appear only once in the result for each time it is in the input.

For the order within a rank I keep the order of the list that comes in. The comment on the existing sort points out that List.Sort is not stable, so sorting again by rank could shuffle names that the first sort had put in place. One bucket per rank, filled in a single pass and joined at the end, avoids that. It also means a caller that passes a list in its own order sees that order respected inside each rank.

With the four names "Equatorial Guinea", "Guinea", "Guinea-Bissau" and "Papua New Guinea" in that order and the text "guinea", a plain filter would leave the exact name second. The ranked search gives "Guinea" first because it equals the text, "Guinea-Bissau" second because it begins with it, and then "Equatorial Guinea" and "Papua New Guinea", where a later word begins with it. Those last two stay in the order in which they came.

Names and codes need different comparison rules. Names should follow the current culture, as the sort does, with case, accents, kana type and character width ignored. Codes are fixed Latin letters and must not depend on the culture: under Turkish rules "in" and "IN" are not equal when case is ignored, so India would be unreachable by a code typed in lower case. I therefore compare codes with the invariant culture, ignoring case and width only. Ignoring width lets a full-width "ＪＰ" from a Japanese keyboard find JP.

Ignoring non-spacing marks has a cost I accept. It makes "cote" reach "Côte d'Ivoire", but it may also treat voiced and unvoiced kana as equal, so a Japanese search can return a few entries more than strictly typed. For a list meant to help someone find a country, a slightly wide result is better than an empty one, and the ranking is the same for all of them.

People also type abbreviations that are not two-letter codes in the list. UK is the clearest: the entry is stored as GB, and in English a search for "uk" would otherwise lead only to Ukraine. I keep a small table of such abbreviations (UK, USA, UAE, KSA and DRC), each pointing at the code the list uses. The text is translated through that table before the code comparison only, so "uk" puts the GB entry first and still offers Ukraine below it. A long table would invite clashes with the beginnings of names, so I keep it to well-known ones.

Word starts need a definition of what separates words. Spaces alone would miss "Ivoire" in "Côte d'Ivoire" and "Bissau" in "Guinea-Bissau", so hyphens, apostrophes, brackets and similar marks count as well, along with the ideographic space and the katakana middle dot. The same set splits the typed text. That is what lets "st lucia" find "St. Lucia": the whole text does not occur in the name because of the full stop, but both words do.

Blank input is an ordinary case, since a search box starts empty and its text may well be null before anything is typed. The method then returns all entries in the given order, as a new list, so the caller may change the result without touching the list it searches. Leading and trailing blanks are trimmed, because mobile keyboards often add a space after a suggestion. Text that fits nothing gives an empty list.

The sort comment mentions that a Key can be null when a lookup returns null. What the inherited Translate really does for a missing key still has to be checked, but the search should not fall over on it. Such an entry is tested by its code first and is then left out of all name matching, so "fr" still finds it even though no name would.

A few comments have to follow. The introduction names only the two existing public methods and says both create an instance, and the new one does not. The remark about repeated lookups is the right place to tell a page to keep its list while the user types. The advice on adding a country should mention the abbreviation table, and the sort comment should say that the order it produces carries over into search results.

Tests should use small hand-made lists and a fixed culture. They should pin the four Guinea names and their order, "cote" finding "Côte d'Ivoire", lower-case and full-width codes, "uk" giving GB before Ukraine, and "in" finding IN under a Turkish culture. Null, blank and unmatched text deserve a case each, as does an entry with a null name. One check that the input list is unchanged and is not the returned object completes the set.

@@ -1,7 +1,9 @@
 /*
  * Builds localized country names: GetCountryList pairs each translated name with its two-letter
  * code and returns the pairs sorted by name, while Translate(textItemId) resolves one name by its
- * resource key. Both create a throwaway CountryTranslate and pass it to the two-argument Translate
+ * resource key. SearchCountries narrows such a list to the entries that fit a text the user typed,
+ * best match first, and looks up no resource itself. The other two
+ * create a throwaway CountryTranslate and pass it to the two-argument Translate
  * inherited from AppTranslationBase, so every lookup goes through the base class. The base class
  * gets the resource location from the two overrides at the bottom: ResourceId names the embedded
  * country resource set and Assembly names the assembly holding it. No field keeps state, so calls
@@ -10,7 +12,9 @@
  */
 #region Using Derectives
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +27,73 @@
     /// </summary>
     public class CountryTranslate : AppTranslationBase, IMarkupExtension
     {
+        #region -------- private definition ----------
+
+        /// <summary>
+        /// How well a country fits the search text, best first. The values double as indexes of
+        /// the buckets in SearchCountries, so None has to stay last.
+        /// </summary>
+        private enum SearchRank
+        {
+            // The text is the country code or a common abbreviation of the country.
+            Code,
+            // The text is the whole name.
+            FullName,
+            // The name begins with the text.
+            NameStart,
+            // A later word of the name begins with the text.
+            WordStart,
+            // The text occurs somewhere inside the name.
+            NamePart,
+            // The text as a whole does not occur, but each of its words does.
+            AllWords,
+            // The country does not fit.
+            None
+        }
+
+        /// <summary>
+        /// Rules for comparing names: "cote" fits "Côte", hiragana fits katakana and full-width
+        /// letters fit half-width ones.
+        /// </summary>
+        private const CompareOptions NameSearchOptions =
+            CompareOptions.IgnoreCase |
+            CompareOptions.IgnoreNonSpace |
+            CompareOptions.IgnoreKanaType |
+            CompareOptions.IgnoreWidth;
+
+        /// <summary>
+        /// Rules for comparing codes. Width is ignored because a Japanese keyboard may deliver
+        /// full-width letters.
+        /// </summary>
+        private const CompareOptions CodeSearchOptions =
+            CompareOptions.IgnoreCase |
+            CompareOptions.IgnoreWidth;
+
+        /// <summary>
+        /// Characters that end a word, both in a country name and in the search text.
+        /// \u00A0 is the no-break space, \u3000 the ideographic space, \u2019 the typographic
+        /// apostrophe and \u30FB the katakana middle dot.
+        /// </summary>
+        private static readonly char[] WordSeparators =
+        {
+            ' ', '\u00A0', '\u3000', '-', '\'', '\u2019', '(', ')', '[', ']', ',', '.', '/', '&', '\u30FB'
+        };
+
+        /// <summary>
+        /// Abbreviations people type although the list stores another code. The Key is the
+        /// abbreviation, the Value is the code used in GetCountryList.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] CommonAbbreviations =
+        {
+            new KeyValuePair<string, string>("UK", "GB"),
+            new KeyValuePair<string, string>("USA", "US"),
+            new KeyValuePair<string, string>("UAE", "AE"),
+            new KeyValuePair<string, string>("KSA", "SA"),
+            new KeyValuePair<string, string>("DRC", "CD")
+        };
+
+        #endregion
+
         #region -------- public method ----------
 
         /// <summary>
@@ -32,7 +103,8 @@
         {
             // The list is created fresh on each call and nothing caches it, so the 240 lookups
             // below run again every time. A result a caller keeps reflects the culture in effect
-            // when it was built, not any culture set later.
+            // when it was built, not any culture set later. A page that searches while the user
+            // types should keep one list and pass it to SearchCountries on each change.
             List<KeyValuePair<string, string>> countryPairs = new List<KeyValuePair<string, string>>();
             // One instance serves every lookup in this method. It has no fields of its own, so
             // sharing it across all 240 calls gives the same results as creating one per call,
@@ -43,6 +115,7 @@
             // JP line looks up "country_JP" and stores (name for the current culture, "JP").
             // Because the display name is the Key, code that needs an entry by its code must
             // search Value, not Key, and the Key of the same country differs between cultures.
+            // SearchCountries looks at both, for text that may be either a name or a code.
             countryPairs.Add(new KeyValuePair<string, string>(Translate("country_AF", countryTranslate), "AF"));
             countryPairs.Add(new KeyValuePair<string, string>(Translate("country_AL", countryTranslate), "AL"));
             countryPairs.Add(new KeyValuePair<string, string>(Translate("country_DZ", countryTranslate), "DZ"));
@@ -120,7 +193,8 @@
             // The position of a line in this block has no effect on the returned order, because
             // the sort below reorders everything by translated name. A new country can go anywhere
             // here, provided its key suffix and its Value use the same code and the country
-            // resource set gains the matching "country_" key.
+            // resource set gains the matching "country_" key. If people commonly abbreviate the
+            // country in a way that differs from its code, CommonAbbreviations takes that too.
             countryPairs.Add(new KeyValuePair<string, string>(Translate("country_GA", countryTranslate), "GA"));
             countryPairs.Add(new KeyValuePair<string, string>(Translate("country_GM", countryTranslate), "GM"));
             countryPairs.Add(new KeyValuePair<string, string>(Translate("country_GE", countryTranslate), "GE"));
@@ -303,18 +377,70 @@
             // culture even though the codes stay fixed. A country whose name begins differently in
             // another language moves to another place. List.Sort is not stable, so two entries
             // whose names translate to identical text may come back in either order.
+            // SearchCountries keeps the order made here among entries that fit equally well.
             countryPairs.Sort((left, right) =>
             {
                 // With two arguments, string.Compare uses the current culture's comparison rules,
                 // not raw character codes, so names in a non-Latin script are ordered by that
                 // culture's own collation. A null Key compares as less than any string, so an
-                // entry whose lookup returned null would sort to the front.
+                // entry whose lookup returned null would sort to the front. SearchCountries
+                // still finds such an entry by its code, but never by a name.
                 return string.Compare(left.Key, right.Key);
             });
 
             // The caller holds the only reference to this list, so adding, removing or reordering
             // entries in it affects no later call.
             return countryPairs;
+        }
+
+        /// <summary>
+        ///     入力文字に合う国だけを、よく合う順に返す
+        /// </summary>
+        /// <param name="countries">GetCountryListが作ったリスト</param>
+        /// <param name="searchText">国名の一部、国コードまたは略称</param>
+        /// <returns>該当する国の新しいリスト</returns>
+        public static List<KeyValuePair<string, string>> SearchCountries(
+            List<KeyValuePair<string, string>> countries, string searchText)
+        {
+            // An empty search box means "no restriction". The copy keeps the promise that the
+            // result is always a list of its own, which the caller may change freely.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<KeyValuePair<string, string>>(countries);
+            }
+
+            // Everything that depends only on the text is prepared once, before the loop.
+            string text = searchText.Trim();
+            string[] words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string code = ResolveCode(text);
+            // Names are compared by the rules of the current culture, as in GetCountryList's sort.
+            CompareInfo nameComparer = CultureInfo.CurrentCulture.CompareInfo;
+
+            // One bucket per rank. Filling them in list order keeps that order within each rank,
+            // which sorting by rank with List.Sort would not guarantee.
+            List<KeyValuePair<string, string>>[] buckets =
+                new List<KeyValuePair<string, string>>[(int)SearchRank.None];
+            for (int i = 0; i < buckets.Length; i++)
+            {
+                buckets[i] = new List<KeyValuePair<string, string>>();
+            }
+
+            foreach (KeyValuePair<string, string> country in countries)
+            {
+                SearchRank rank = GetSearchRank(country, code, text, words, nameComparer);
+                if (rank != SearchRank.None)
+                {
+                    buckets[(int)rank].Add(country);
+                }
+            }
+
+            List<KeyValuePair<string, string>> foundCountries = new List<KeyValuePair<string, string>>();
+            foreach (List<KeyValuePair<string, string>> bucket in buckets)
+            {
+                foundCountries.AddRange(bucket);
+            }
+
+            return foundCountries;
         }
 
         /// <summary>
@@ -337,6 +463,136 @@
 
         #endregion
 
+        #region -------- private method ----------
+
+        /// <summary>
+        /// Finds the best rank at which a country fits the search text.
+        /// </summary>
+        /// <param name="country">name and code of the country</param>
+        /// <param name="code">the text after abbreviations are resolved</param>
+        /// <param name="text">the trimmed search text</param>
+        /// <param name="words">the single words of the search text</param>
+        /// <param name="nameComparer">comparison rules for names</param>
+        /// <returns>the rank, or None if the country does not fit</returns>
+        private static SearchRank GetSearchRank(
+            KeyValuePair<string, string> country,
+            string code,
+            string text,
+            string[] words,
+            CompareInfo nameComparer)
+        {
+            if (IsSameCode(country.Value, code))
+            {
+                return SearchRank.Code;
+            }
+
+            // Without a translated name only the code could have matched.
+            string name = country.Key;
+            if (string.IsNullOrEmpty(name))
+            {
+                return SearchRank.None;
+            }
+
+            // The checks run from the strictest to the loosest, so the first hit is the best one.
+            if (nameComparer.Compare(name, text, NameSearchOptions) == 0)
+            {
+                return SearchRank.FullName;
+            }
+
+            if (nameComparer.IsPrefix(name, text, NameSearchOptions))
+            {
+                return SearchRank.NameStart;
+            }
+
+            if (HasLaterWordStart(name, text, nameComparer))
+            {
+                return SearchRank.WordStart;
+            }
+
+            if (nameComparer.IndexOf(name, text, NameSearchOptions) >= 0)
+            {
+                return SearchRank.NamePart;
+            }
+
+            if (ContainsAllWords(name, words, nameComparer))
+            {
+                return SearchRank.AllWords;
+            }
+
+            return SearchRank.None;
+        }
+
+        /// <summary>
+        /// Tells whether a word after the first one begins with the text, as "Guinea" does in
+        /// "Papua New Guinea". The text itself may run over several words.
+        /// </summary>
+        private static bool HasLaterWordStart(string name, string text, CompareInfo nameComparer)
+        {
+            for (int i = 1; i < name.Length; i++)
+            {
+                // A word starts where a separator is followed by something else.
+                bool isWordStart = Array.IndexOf(WordSeparators, name[i - 1]) >= 0
+                    && Array.IndexOf(WordSeparators, name[i]) < 0;
+                if (isWordStart && nameComparer.IsPrefix(name.Substring(i), text, NameSearchOptions))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether every typed word occurs in the name, in any order, so that "st lucia"
+        /// fits "St. Lucia".
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words, CompareInfo nameComparer)
+        {
+            // Text made of separators only has no words, and must not fit every country.
+            if (words.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string word in words)
+            {
+                if (nameComparer.IndexOf(name, word, NameSearchOptions) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a common abbreviation into the code the list uses. Any other text comes back
+        /// unchanged.
+        /// </summary>
+        private static string ResolveCode(string text)
+        {
+            foreach (KeyValuePair<string, string> abbreviation in CommonAbbreviations)
+            {
+                if (IsSameCode(abbreviation.Key, text))
+                {
+                    return abbreviation.Value;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Compares two codes. The invariant culture is used on purpose: under Turkish rules "in"
+        /// and "IN" would differ even when case is ignored.
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(left, right, CodeSearchOptions) == 0;
+        }
+
+        #endregion
+
         #region -------- override modifier ----------
 
         /// <summary>
